Returning to the root of a tab closes only one modal. If a second modal is open underneath, it stays on screen and covers the tab that was just reset, so a deep link or tab switch appears to go nowhere. Going to root should leave no modal that can be closed in front of the tab. With one modal or none open, behaviour should stay as it is.

`PopToRootAsync()` makes a single check: if `PageFlowManager.RootPage.CurrentModal` is not null, it awaits one `PopModalAsync()`, then resets the selected tab's stack. Its own comment says that at most one modal is dismissed. That is only enough if modals never stack. The root page exposes the top modal as `CurrentModal`, and once that one is gone nothing checks whether another has taken its place.

Take a language page opened as a modal over a country page. Today the `if` sees the language page, pops it, and moves straight on to the tab reset, leaving the country page in front of a tab the user cannot see. With a loop, the language page goes first, `CurrentModal` then gives the country page, that goes too, and the tab is reset once `CurrentModal` is null. With one modal there is still exactly one pop with the default animation, and with none there is no pop at all. Deep-link handling calls `PopToRootAsync` directly as well as `ShowWishlist` and several navigate methods, so this situation can arise while any page is open. Pages pushed afterwards probably go to the top modal when one exists, which would put the destination in the wrong stack too.

The fix belongs in `PopToRootAsync()` and not in each caller, because `ShowHome` already relies on it to clear what is in front of the tab, and other tab switches presumably do the same. Adding a second pop in individual callers would only move the limit from one modal to two.

A bare `while (CurrentModal != null)` is risky. If a pop does not take effect, perhaps because another transition is running, the same modal would come back every time and the loop might never end. So I remember the modal I tried to dismiss and stop if it is still the current one after the pop. In that case the method makes one attempt and continues to the tab reset, which is what it does now. I prefer this to asking beforehand whether a modal can be popped, since that could skip an attempt that is made today. `RootPage` and `TabbedPage` are still dereferenced without null checks, so that part of the comment stays, while the sentences about a single modal, here and in `ShowHome`, have to be reworded.

One consequence needs checking: code awaiting a result from a lower modal now sees that modal dismissed as well. The top modal is already treated this way, so its page probably copes, but I would confirm it for the pages that return a selection. Tests should pin down zero, one and three open modals, expecting zero, one and three pops before the tab reset, plus a pop that leaves the same modal in place, expecting one attempt followed by the reset.

@@ -101,8 +101,8 @@
         }
         public async Task ShowHome()
         {
-            // The tab is selected without animation, and PopToRootAsync then also dismisses a
-            // modal that is still open.
+            // The tab is selected without animation, and PopToRootAsync then also dismisses any
+            // modals that are still open.
             await PageFlowManager.TabbedPage.SelectTab(TabType.Home, false);
             await PopToRootAsync();
         }
@@ -172,12 +172,30 @@
 
         public async Task PopToRootAsync()
         {
-            // At most one modal is dismissed before the selected tab's stack goes back to its
-            // root; unlike PopPageAsync, this dereferences RootPage and TabbedPage without null
-            // checks.
-            if (PageFlowManager.RootPage.CurrentModal != null)
+            // All stacked modals are dismissed before the selected tab's stack goes back to its
+            // root, so none is left covering the tab; unlike PopPageAsync, this dereferences
+            // RootPage and TabbedPage without null checks.
+            await DismissModalsAsync();
+            await PageFlowManager.TabbedPage.CurrentPage.PopToRootAsync();
+        }
+
+        private async Task DismissModalsAsync()
+        {
+            // Modals can be stacked, so the one below becomes current after each pop and has to
+            // be dismissed as well.
+            var modal = PageFlowManager.RootPage.CurrentModal;
+            while (modal != null)
+            {
                 await PageFlowManager.RootPage.PopModalAsync();
-            await PageFlowManager.TabbedPage.CurrentPage.PopToRootAsync();
+
+                // A pop that had no effect leaves the same modal on top; trying again could loop
+                // forever, so the remaining modals are left alone.
+                var nextModal = PageFlowManager.RootPage.CurrentModal;
+                if (nextModal == modal)
+                    return;
+
+                modal = nextModal;
+            }
         }
 
         public async Task PopToRootAsync(TabType tabType)
